Several campaign tests can pass without the thing they describe having happened. The held-save test ignores whether its click reached a button, the lineup test accepts any campaign match, reward claiming accepts a menu with no cards, the season-finish rule can be met by a leftover flag, and the upgrade-pack rule holds for an empty pack. Please make each of these fail when the behaviour is absent, and have the twelfth win confirm its ticket cost and tokens. The held save file must also be released when that test fails. No existing check may be weakened.

The common fault in these tests is that the check is also satisfied by nothing happening. A test like that stays green when the feature breaks, which is worse than having no test, because its name says the behaviour is covered. I go through the places where this is true and ask of each one what a broken game could do and still get past it. All the work stays inside the tests; the game's behaviour is taken as it is.

The held-save case opens the career file with FileShare.None, clicks Continue on a background thread, waits up to 5000 ms for it and then expects Menu_ChooseTeam to be still open. Host.Click returns a bool, and the lambda throws it away. If the click hits no button, the thread ends at once, Join returns true and the menu has not moved. That is exactly what the test expects from a failed save, so the first Continue is never proven to have been pressed.

I keep the result in a local, clicked, and assert it after the thread has joined. Reading it there is safe, because a successful Join guarantees that the thread's write is visible. With a click that misses, the present lines go on to the menu check and pass it. With the new lines clicked is false and the test stops with a message saying that the button was not reached. The click has to stay on its own thread, since the time limit is what catches a save that never gives up.

The same block has a second defect. held.Dispose() comes after the Join assertion, so a timeout throws first and leaves the file locked. Anything that later wants that file in the same process can then fail for a reason that has nothing to do with it. A using block around the thread releases the handle on both paths. I prefer it to try and finally because the handle is needed for nothing except being held, so it does not even need a name.

The lineup test compares CC.Campaign.GetNextMatch().GetType() with Campaign.currentMatch.GetType(). Two campaign matches have the same type whichever ones they are. Suppose a new career stands at its first match and the menu wrongly loads the fifth: both sides are still the same type and the assertion passes. It says that some campaign match was loaded, when the point is that the next one was.

I leave that line in place and add a comparison by value against GetMatch(0, 0), which is where a new career starts. Opponent overall, gold, token count, ticket price and overs all have to agree. I don't use Assert.Same on the match objects, because two requests for one match probably do not have to return the same instance. I also state the season and match outright instead of asking GetNextMatch again, so the expectation does not lean on a method the menu itself may use.

Values alone could in principle coincide for two neighbouring matches, so I also ask the campaign about the loaded one. It must be playable and must not be completed. At the start of a career the later matches are locked, so the wrongly loaded fifth match fails IsPlayable even if its numbers happened to equal those of the first. The two questions together leave only the next match.

ClaimRewards walks card paths from #0 until Host.Find returns null, then clicks Continue. If the menu shows no cards at all, the very first lookup is null, the body never runs and the helper finishes normally. A won match that grants nothing is therefore handled just like one that grants several cards. The helper also never confirms that turning the cards really claimed what they stood for.

I make the helper return the number of cards it turned. With no cards it returns 0, and with a gold card and one token card it returns 2. It first requires Menu_Reward to be open, and once Continue is clicked it requires GetPendingRewards to be empty, which holds for every caller. Requiring a card inside the helper itself would be simpler, but the lost match uses it too, and I have no ground for saying that a loss must show one. The wins therefore insist on it and the loss does not.

The twelfth win deserves more than a card count. I take the ticket total and the number of tokens in the squad just before the match, and read the match's own price and token count from GetMatch(0, 11) at the same point. The earlier assertion puts the tickets at 19 after the loss. If the match costs 2, the total has to be 17 once it is settled, and if it gives 2 tokens, the squad has to hold 2 more after the cards are turned. Today neither figure is looked at.

The baseline is taken after the loss has been claimed, so anything the loss may hand out cannot blur the difference. I leave gold out of this comparison: finishing a season might carry a bonus of its own, and that would need checking before an exact amount is fixed. The daily challenge win only gets the requirement of at least one card, because its exact rewards are not established in this test.

In the rules test, Campaign.finishedSeason is expected to be true after the last match is won. It is a static field, so a value set earlier can outlive the code that set it. If it is already true, WonMatch could stop setting it and the tuple (1, 0, true) would still match. Clearing it directly before the win makes the win the only possible source. I set it to false instead of asserting that it is false, so that the order in which tests run cannot decide the outcome.

The last weak spot is Assert.All over the pack made with upgradesOnly. Assert.All on an empty collection succeeds, so a pack with 0 cards counts as a pack in which every card beats the squad's lowest overall. I store the pack, require that it is not empty and then run the same comparison over it. The call asks for 5 cards, but I don't fix that number here: whether the upgrade filter may return fewer when candidates are scarce still has to be checked.

What remains to confirm is a run of the whole class, and it helps to break each behaviour once by hand: misspell the Continue path, point the lineup at another match, return an empty upgrade pack. Each should now stop at the new assertion, and the messages on the click, the join and the card counts say what was missing. All the earlier expectations stay, so nothing that is caught today slips through afterwards.

@@ -113,11 +113,18 @@
         Click("Menu_ChooseTeam/cardsParent/btnSelectTeamPrototype(Clone)");
         string file = Path.Combine(Host.DataPath, "SCUU_career001.arx");
         // The save file held open elsewhere: Continue gives up, and works once it is free.
-        var held = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None);
-        var click = new System.Threading.Thread(() => Host.Click(M + "Menu_ChooseTeam/btnContinue")) { IsBackground = true };
-        click.Start();
-        Assert.True(click.Join(5000));
-        held.Dispose();
+        bool clicked = false;
+        // The using block frees the file even when the click never returns and the test fails, so
+        // no later test finds it locked.
+        using (File.Open(file, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            var click = new System.Threading.Thread(() => clicked = Host.Click(M + "Menu_ChooseTeam/btnContinue")) { IsBackground = true };
+            click.Start();
+            Assert.True(click.Join(5000), "Continue did not give up on the held save file");
+        }
+        // A click that reached no button would leave the team choice open as well, and would look
+        // just like a failed save.
+        Assert.True(clicked, "Continue was not clicked while the save file was held");
         // A failed save leaves the player on the team choice, so a second Continue can succeed.
         Assert.Equal(typeof(Menu_ChooseTeam), Menu);
         Click("Menu_ChooseTeam/btnContinue");
@@ -218,6 +225,14 @@
         Key(KeyCode.Escape);
         Assert.Equal(typeof(Menu_Lineup), Menu);
         Assert.Same(CC.Campaign.GetNextMatch().GetType(), Campaign.currentMatch.GetType());
+        // Every campaign match has that type, so the values have to show which one was loaded. A
+        // new career starts at season 0, match 0.
+        CampaignMatch expected = CC.Campaign.GetMatch(0, 0), loaded = Campaign.currentMatch;
+        Assert.Equal((expected.opponentOverall, expected.rewardGold, expected.rewardTokensCount), (loaded.opponentOverall, loaded.rewardGold, loaded.rewardTokensCount));
+        Assert.Equal((expected.ticketPrice, expected.overrideOvers), (loaded.ticketPrice, loaded.overrideOvers));
+        // Later matches are locked and earlier ones completed, so only the next match passes both.
+        Assert.True(CC.Campaign.IsPlayable(loaded));
+        Assert.False(CC.Campaign.HasCompletedMatch(loaded));
         Assert.Equal(Campaign.theirTeamTeam.info.name, Txt("Menu_Lineup/theirTeamInfo/txtName"));
         Assert.Equal(11, Host.Find(M + "Menu_Lineup/theirTeam/cardParent").GetComponentsInChildren<UI_CampaignCricketerCard>().Length);
         Assert.NotEqual("", Txt("Menu_Lineup/myTeam/cardParent/card0/txtName"));
@@ -259,13 +274,20 @@
         Host.Wait(1f);
     }
 
-    /// <summary>Turns every reward card (revealing the tokens) and continues.</summary>
-    static void ClaimRewards()
-    {
+    /// <summary>
+    /// Turns every reward card (revealing the tokens) and continues. Returns the number of cards
+    /// turned, so that a test of a won match can insist that there were some.
+    /// </summary>
+    static int ClaimRewards()
+    {
+        // The loop below only looks cards up by path, so the reward menu has to be the open one.
+        Assert.Equal(typeof(Menu_Reward), Menu);
+        // Declared outside the loop because its final value is the number of cards.
+        int cards;
         // Walks the cards "#0", "#1", and so on until Host.Find returns null.
-        for (int i = 0; Host.Find(M + "Menu_Reward/cardsParent/rewardCardPrototype(Clone)#" + i) != null; i++)
+        for (cards = 0; Host.Find(M + "Menu_Reward/cardsParent/rewardCardPrototype(Clone)#" + cards) != null; cards++)
         {
-            Click("Menu_Reward/cardsParent/rewardCardPrototype(Clone)#" + i);
+            Click("Menu_Reward/cardsParent/rewardCardPrototype(Clone)#" + cards);
             // Only a token card opens Menu_PlayerTokenUnlocked. Other cards stay on the reward
             // menu, and the loop moves on.
             if (Menu != typeof(Menu_PlayerTokenUnlocked)) continue;
@@ -273,6 +295,9 @@
             Click("Menu_PlayerTokenUnlocked/btnContinue");
         }
         Click("Menu_Reward/btnContinue");
+        // Every card was turned, so nothing may be left to claim.
+        Assert.Empty(CC.Campaign.GetPendingRewards());
+        return cards;
     }
 
     [Fact]
@@ -319,14 +344,23 @@
         PlayConfirmed(false);
         // A loss spends the ticket (20 → 19) but leaves seasonMatch at 0.
         Assert.Equal((0, 19), (CC.Campaign.seasonMatch, CC.career.GetTickets()));
+        // Only the wins below insist on reward cards, so the count is not checked for the loss.
         ClaimRewards();
 
         CC.Campaign.seasonMatch = 11;
+        // Taken after the loss is claimed and before the win, so the differences below come from
+        // the twelfth match alone.
+        CampaignMatch last = CC.Campaign.GetMatch(0, 11);
+        int tickets = CC.career.GetTickets();
+        int tokens = CC.Campaign.squad.GetPlayerTokenDict().Values.Sum();
         MenuSystemController.Instance.ReloadScreen();
         Host.Wait(0.5f);
         Click("Menu_Campaign/gridMatches/prototypeMatchButton(Clone)#11");
         PlayConfirmed(true);
-        ClaimRewards();
+        Assert.Equal(tickets - last.ticketPrice, CC.career.GetTickets());
+        Assert.True(ClaimRewards() > 0, "the twelfth win showed no reward cards");
+        // The cards have to bring all the tokens that the match promised.
+        Assert.Equal(tokens + last.rewardTokensCount, CC.Campaign.squad.GetPlayerTokenDict().Values.Sum());
         Assert.Equal(typeof(Menu_SeasonComplete), Menu);
         // Winning the twelfth match moves to season 1, match 0, and the reward flow ends on
         // Menu_SeasonComplete.
@@ -340,7 +374,8 @@
         // current match.
         Assert.Equal((1, 0), (CC.Campaign.season, CC.Campaign.seasonMatch));
         Assert.Null(DailyChallengeSystem.currentMatch);
-        ClaimRewards();
+        // Without this an empty reward menu would pass for a claimed one.
+        Assert.True(ClaimRewards() > 0, "the daily challenge win showed no reward cards");
         Assert.Equal(typeof(Menu_DailyChallenge), Menu);
         Key(KeyCode.Escape);
         Assert.Equal(typeof(Menu_Home), Menu);
@@ -625,6 +660,9 @@
         c.seasonMatch = 11;
         Assert.Equal(11 / 12f, c.GetCurrentSeasonProgress());
         Campaign.currentMatch = c.GetMatch(0, 11);
+        // The flag is static and may still be set from earlier. Cleared here, only the win below
+        // can set it.
+        Campaign.finishedSeason = false;
         // Winning the last match starts season 1 at match 0 and sets finishedSeason. The old
         // season's matches are then no longer playable.
         c.WonMatch();
@@ -638,8 +676,12 @@
         Assert.All(bronze, d => Assert.InRange(d.GetOvr(), 35, 74));
         Assert.DoesNotContain(bronze, d => c.squad.HasCricketer(d));
         int weakest = c.squad.GetDCricketers().Min(d => d.GetOvr());
+        var upgrades = c.CreatePack(5, 80, 5, 40, upgradesOnly: true);
+        // Assert.All accepts an empty collection, so the pack has to hold cards before the rule
+        // about them means anything.
+        Assert.NotEmpty(upgrades);
         // With upgradesOnly, every card beats the squad's lowest overall.
-        Assert.All(c.CreatePack(5, 80, 5, 40, upgradesOnly: true), d => Assert.True(d.GetOvr() > weakest));
+        Assert.All(upgrades, d => Assert.True(d.GetOvr() > weakest));
     }
 
     [Fact]
